When a row read by QueryList cannot be mapped completely, the failure only goes to the log. The caller still gets a partly filled DTO in the result, and nothing tells it apart from a good one. Code that trusts or saves such an object works with values that never came from the database. Callers of the accessor class should be able to find out which rows of the latest query were incomplete, and to ask for those rows to be left out of the result. Without that request, the returned list must stay as it is today.

FetchDataFromDatabase creates a DTO, lets MapDaoToDto fill it, and catches any exception from that step. The catch block writes an error line with the exception message and the hardware id, and then the method returns the DTO regardless. The existing comment says so plainly: the DTO is filled only up to the field that failed, and QueryList adds it like any other. So the fact that a row is damaged is known for a moment inside the catch block and then thrown away.

The need follows from that. QueryList receives an object and no verdict on it, so it cannot treat a failed row differently, and neither can its caller. The fields after the failing one hold whatever a new DtoGcSysAo starts with, which may look like a legitimate setting. The failure is probably an integer code that one of the enum converters does not accept, but the cause does not matter here: any exception during mapping has the same effect.

The first thing to fix is the lost verdict. I give FetchDataFromDatabase an out parameter named complete, set to true before the mapping starts and to false in the catch block. The method is private, so its signature can change without touching anyone outside. The out parameter is not used inside the lambda passed to the trace logger, which matters because C# does not allow a lambda to capture one.

I consider returning null from FetchDataFromDatabase for a failed row. That would be shorter, but it discards the part that did get mapped, and the hardware id is exactly what a caller needs to say which row is broken. Rethrowing is worse: one bad row would then cost the caller every good row in the same query, and the present code clearly chooses to carry on past a failure.

For the caller there are two separate wishes, knowing and filtering, and I keep them separate. IncompleteRows exposes the partly filled DTOs of the latest QueryList call in row order. OmitIncompleteRows is a boolean property that decides whether those DTOs also stay in the returned list. A caller that wants to show a warning next to a row can read the first and leave the second alone, while one that only wants trustworthy rows sets the second and may still report what was dropped.

OmitIncompleteRows has to be false by default. Existing callers may count rows or may rely on seeing a channel even when one of its codes is odd, and silently shortening their list would be a surprise. With the default, dtolist receives the same DTOs in the same order as now, and the error line is still written with the same text. The only extra effect is that a failed DTO is also recorded in a private list.

Take a query that yields three rows A, B and C, where B fails on a field after the hardware id. Under the present lines the result has three entries, the second being partly filled, and the only trace is one error line. Under the new lines with the default setting the result still has those three entries, and IncompleteRows holds one, the DTO for B. With OmitIncompleteRows set to true the result has two entries, A and C, and IncompleteRows again holds only B.

The second example is about staleness. Suppose the same accessor runs that query and then one that yields no rows. The result of the second call is an empty list, as it is today, and IncompleteRows must be empty too, not still pointing at B. For that reason QueryList starts a new list as its very first step, before the connection is handed over. If the database call then throws, the property describes the failed call as having no incomplete rows instead of repeating the previous call's findings.

Replacing the list rather than clearing it has a second benefit. A caller that keeps the value of IncompleteRows from one query and then runs another still holds the earlier content, because the new query fills a different list. The getter hands out a read-only wrapper, so a caller cannot add to or empty the accessor's own record by accident. The wrapper is still an IList of IDtoGcSysAo, the same shape QueryList returns, so both can be processed with the same code.

Both new members live on the accessor class and not on IDtoGcSysAoAccessor. Extending the interface would oblige every other implementer to follow, and this file is not the place to decide that. The price is that code holding only the interface has to reach the concrete class to use the option. Whether the interface should grow later still has to be checked against who implements it.

Some comments need mending along with the code. The remark that QueryList adds a failed DTO like any other is no longer always true, and the comment above the loop promises one DTO per row without exception. The returns text of QueryList should mention that rows can be missing when the option is set, and the overview at the top of the file should point to the two properties. I also state on IncompleteRows that such a DTO is unsafe to write back, since that is the most damaging use of it.

A test should pin down the default first: with one failing row among good ones, the returned list keeps its length and order, and IncompleteRows contains the very same object that sits in the result. Then the same data with OmitIncompleteRows set should give a list without that row and an unchanged IncompleteRows. A run where every row fails with the option set should give an empty list and not null. Finally, a clean query after a failing one should leave IncompleteRows empty, while a reference taken before the second query still shows the earlier row.

@@ -1,6 +1,8 @@
 /*
  * Copies records between the generated DaoGcSysAoAccessor layer (DaoGcSysAo) and DtoGcSysAo
  * objects. QueryList reads rows through the DAO accessor and maps each one with MapDaoToDto.
+ * A row whose mapping fails is listed in IncompleteRows, and OmitIncompleteRows decides whether
+ * QueryList still returns it.
  * InsertObject, UpdateObject and DeleteObject each map one DTO into a new DAO with MapDtoToDao,
  * then call the matching DAO operation. Every public method first gives the DAO accessor the _con
  * connection inherited from DtoAccessorBase. Enum fields are stored as nullable integers and
@@ -24,25 +26,55 @@
         /// </summary>
         private DaoGcSysAoAccessor internalAccessor = new DaoGcSysAoAccessor();
 
+        /// <summary>
+        /// Rows of the latest QueryList call whose mapping failed. Each call starts a new list, so
+        /// a list handed out earlier by IncompleteRows keeps its content.
+        /// </summary>
+        private List<IDtoGcSysAo> incompleteRows = new List<IDtoGcSysAo>();
+
+        /// <summary>
+        /// Decides what QueryList does with a row whose mapping fails. False, the default, returns
+        /// the partly filled DTO among the others. True leaves it out of the returned list. The
+        /// DTO is listed in IncompleteRows either way.
+        /// </summary>
+        public bool OmitIncompleteRows { get; set; }
+
+        /// <summary>
+        /// The partly filled DTOs of the latest QueryList call, in row order. Empty if every row
+        /// was mapped completely or no query has run yet. The list is read-only.
+        /// </summary>
+        /// <remarks>
+        /// The field that failed and those after it were never read from the row. Writing such a
+        /// DTO back can therefore overwrite good columns.
+        /// </remarks>
+        public IList<IDtoGcSysAo> IncompleteRows
+        {
+            get { return incompleteRows.AsReadOnly(); }
+        }
+
         #region IDtoGcSysAoAccessor/IDtoAccessor<DtoGcSysAo,DtoGcSysAoCriteria> Members
 
         /// <summary>
         /// Basic data access without FK dereferencing
         /// </summary>      
         /// <param name="dao">Unmapped DAO class</param>
+        /// <param name="complete">True if every field was mapped, false if the mapping failed</param>
         /// <returns>Mapped DTO class</returns>
-        private DtoGcSysAo FetchDataFromDatabase(GC.DataAccess.Maxum.Generated.DaoGcSysAo dao)
+        private DtoGcSysAo FetchDataFromDatabase(GC.DataAccess.Maxum.Generated.DaoGcSysAo dao, out bool complete)
         {
             CS3Trace cS3TraceLogger = new CS3Trace(null);
             DtoGcSysAo dto = new DtoGcSysAo();
+            complete = true;
             // A mapping failure is logged and not rethrown. The caller still gets a DTO, filled
-            // only up to the field that failed, and QueryList adds it like any other.
+            // only up to the field that failed, and learns from complete that the rest is missing.
+            // QueryList then decides whether to return it.
             try
             {
                 MapDaoToDto(dao, dto);   
             }
             catch (Exception ex)
             {
+                complete = false;
                 // HardwareId is the first field MapDaoToDto copies, so it already appears in this
                 // message when a later field is the one that fails.
                 cS3TraceLogger.Error(Error => string.Format("Exception='{0}' HW-Id='{1}'", ex.Message, dto.HardwareId));
@@ -54,9 +86,16 @@
         /// <summary>
         /// Returns the list of the DtoGcSysAo.
         /// </summary>
-        /// <returns>List that has the DtoGcSysAo</returns>
+        /// <returns>
+        /// List that has the DtoGcSysAo. Rows that could not be mapped completely are missing from
+        /// it if OmitIncompleteRows is set.
+        /// </returns>
         public IList<IDtoGcSysAo> QueryList(DtoGcSysAoCriteria criteria)
         {
+            // Done first, so that IncompleteRows never shows rows of an earlier call, even if this
+            // one throws.
+            incompleteRows = new List<IDtoGcSysAo>();
+
             Logging log = Logging.GetInstance();
             EH eh = new EH(log);
             internalAccessor.SetDbConnection(_con);
@@ -69,11 +108,21 @@
             DtoGcSysAo dtosysao;
 
             // Builds one DTO per DAO row, in the same order. No rows gives an empty list, not
-            // null.
+            // null. A row that could not be mapped completely is always recorded, but it is left
+            // out of the result only when OmitIncompleteRows is set.
             foreach (DaoGcSysAo dao in listdao)
             {
+                bool complete;
                 dtosysao = new DtoGcSysAo();
-                dtosysao = FetchDataFromDatabase(dao);
+                dtosysao = FetchDataFromDatabase(dao, out complete);
+                if (!complete)
+                {
+                    incompleteRows.Add(dtosysao);
+                    if (OmitIncompleteRows)
+                    {
+                        continue;
+                    }
+                }
                 dtolist.Add(dtosysao);
             }
             eh.Exit();
